The model-based reranker only ever scores the first eight hits. Anything further down stays below them, however relevant it is, so a larger result set gains little from the model. Let whoever sets up the reranker choose how many leading hits are scored, rejecting limits below one, with eight staying the default. Larger limits must still fit the model's short reply and stay inside the existing overall time limit. If scoring breaks off partway, keep what was already scored and leave the remaining hits in their order behind it, unless the caller has cancelled.

The present code takes the smaller of the hit count and 8, sends that slice to the model in one call, blends the returned scores into the slice, sorts it, and appends everything after it as a tail. The 8 is a literal inside the method, so nobody who constructs the reranker can change it. A hit in ninth place or later can never rise, because the tail is concatenated after the sorted slice whatever its scores say.

That matters most when retrieval returns a long list and the right passage sits in the middle of it. The reranker exists to repair that kind of ordering, yet its reach ends at a fixed point. A user with a fast local model has no way to trade some extra time for better coverage, so I want the depth to be a constructor choice.

The simplest move would be to replace the literal with a setting and keep the single call. I don't trust that, because the call is made with maxTokens set to 80. Eight short scores in an array probably fit there, but thirty probably do not, and a truncated array would be useless. The parser is also told how many scores to expect, so a short reply would most likely throw away the whole ranking.

I could raise the token limit in step with the number of hits, but that also makes the prompt grow, and small local models tend to lose count over long lists. Splitting the candidates into groups of at most eight keeps every request the same shape as the one sent today. The limit of 80 and the prompt text can stay exactly as they are, and only the number of requests depends on the setting.

The new constructor parameter goes last and is optional, like the three before it. The application builds this reranker directly when the mode is "llm", and that construction has to keep compiling and behaving as it does now. With the argument left out the limit is eight, which is one group and so one model call. Exposing the choice in the application's own configuration is a separate step.

A limit of zero or less has no sensible meaning here: nothing would be scored, and every search would check the model and then go to the fallback. Raising it silently to one would hide a configuration mistake. I prefer an ArgumentOutOfRangeException from the constructor, so the mistake shows up where it is made and not as odd rankings later. A limit above the hit count is harmless, since taking more hits than exist simply gives them all.

The timeout needs care. Today the linked token source is created around the single call and cancelled after the configured time, which defines how long a search can wait on scoring. If each group had its own source, four groups could wait four times as long. I therefore create one source before the first group and hand its token to all of them, so the budget covers the scoring as a whole. Each call still receives the same timeout value, and the shared token is the tighter bound from the second group on, provided the model client honours it, which it probably does since it already takes one.

Partial failure is the new situation. With one call, any exception or unusable reply sends the full list to the fallback, and that remains right when the first group fails, because there is nothing to build on. If the first group succeeds and the second times out, discarding eight good scores would make a larger limit riskier than the default. Stopping there and treating the rest as the tail gives the same kind of result the reranker produces today with eight scored hits, so a higher limit only adds to it.

Cancellation by the caller is different from running out of time. At present a cancelled model call that throws lands in the outer catch and goes to the fallback with the caller's token. I keep that route: when a group yields nothing, I check the caller's own token and throw if it is cancelled, which reaches the same catch. The linked token cannot serve for this check, because it is also cancelled by the timeout, where I do want to keep the earlier scores.

Take twelve hits where the one at index 10 has a score of 0.5 and the one at index 0 has 0.9. Under the present lines, index 10 is in the tail, keeps 0.5 and comes back at index 10 even if the model would have called it perfect. With a limit of twelve, the groups hold eight and four hits. If the model gives index 10 a 1.0 and index 0 a 0.2, they become 0.8 and 0.48, and the deeper hit now sorts above the former leader. With the default limit the same list still yields one call and the same tail of four.

For the broken case, take twenty hits and a limit of twenty, which means groups of eight, eight and four. If the second call runs past the shared deadline, eight scores have been collected. The first eight hits are blended and sorted, the other twelve follow in their incoming order with their scores untouched, and the third group is never sent. If the first call had failed instead, the count would be zero and the whole list would go to the fallback.

The order of collecting and blending matters too, since blending writes into the hit objects themselves. If I blended after each group, a cancellation in a later group would hand the fallback a list in which some scores were already on the new scale. Collecting all scores first and touching the hits only once scoring is over avoids that. The formula stays at 0.4 of the old score plus 0.6 of the model's, capped at 2.0. Scores from separate calls are compared directly, which a model may calibrate a little unevenly, and I accept that as the price of short replies.

Structurally, the code that builds the snippet list and the prompt already works on a slice, so it can become the body of a method that scores one group and returns null on any failure. The outer method then holds the loop, the blending and the fallback decisions. The header comment speaks of the first eight snippets and says any throwing step leads to the fallback. Both statements become incomplete, so they need rewording along with the code.

Tests should use a fake model that records its calls. I would pin that the default makes one call for twenty hits, that a limit of twenty makes three, and that a deep hit can reach the top. Further cases are a second group that throws or returns rubbish, where the first eight stay ranked and the rest keep their order, a first group that fails, where the fallback receives unchanged scores, and a caller who cancels during the second group, where the fallback is used. A limit of zero should throw from the constructor.

@@ -1,7 +1,9 @@
 /*
- * Reorders search hits by asking a local language model to score the first eight snippets against
- * the query and blending those scores into the hits' existing scores. When the model is
- * unavailable, its reply cannot be parsed, or any step throws, the full list goes to the fallback
+ * Reorders search hits by asking a local language model to score the leading snippets (eight unless
+ * configured otherwise) against the query, in batches of at most eight, and blending those scores
+ * into the hits' existing scores. A later batch that fails ends the scoring, and the hits from it
+ * onward keep their order behind the scored ones. When the model is unavailable, the first batch
+ * gives no usable scores, or any other step throws, the full list goes to the fallback
  * reranker, which is the lexical one unless another is supplied. The prompt comes from the prompt
  * pack's kb_rerank side task when a pack is given and formats without error, otherwise from a
  * built-in template.
@@ -17,10 +19,16 @@
 /// </summary>
 public sealed class LlmKnowledgeReranker : IKnowledgeReranker
 {
+    // Snippets per model call; the reply limit of 80 tokens only suits a short array, so further
+    // candidates go out in further calls.
+    private const int BatchSize = 8;
+    private const int DefaultMaxCandidates = 8;
+
     private readonly IKnowledgeLocalLlm _llm;
     private readonly IKnowledgeReranker _fallback;
     private readonly TimeSpan _timeout;
     private readonly IPromptPackService? _promptPack;
+    private readonly int _maxCandidates;
 
     public string Mode => "llm";
 
@@ -28,12 +36,16 @@
         IKnowledgeLocalLlm llm,
         IKnowledgeReranker? fallback = null,
         TimeSpan? timeout = null,
-        IPromptPackService? promptPack = null)
+        IPromptPackService? promptPack = null,
+        int? maxCandidates = null)
     {
         _llm = llm;
         _fallback = fallback ?? new LexicalKnowledgeReranker();
         _timeout = timeout ?? TimeSpan.FromSeconds(15);
         _promptPack = promptPack;
+        _maxCandidates = maxCandidates ?? DefaultMaxCandidates;
+        if (_maxCandidates < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCandidates), maxCandidates, "At least one hit must be scored.");
     }
 
     public async Task<IReadOnlyList<Models.KnowledgeSearchHit>> RerankAsync(
@@ -52,10 +64,60 @@
             if (!await _llm.IsAvailableAsync(cancellationToken).ConfigureAwait(false))
                 return await _fallback.RerankAsync(query, hits, cancellationToken).ConfigureAwait(false);
 
-            // Only the first eight hits are sent to the model; the rest keep their order and
-            // follow the rescored ones.
-            var take = Math.Min(hits.Count, 8);
-            var slice = hits.Take(take).ToList();
+            // The linked source ends the scoring on either caller cancellation or the timeout, so
+            // all batches share one time budget.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(_timeout);
+
+            // Only the first _maxCandidates hits are sent to the model; the rest keep their order
+            // and follow the rescored ones.
+            var candidates = hits.Take(_maxCandidates).ToList();
+            var scores = new List<double>(candidates.Count);
+            while (scores.Count < candidates.Count)
+            {
+                var batch = candidates.Skip(scores.Count).Take(BatchSize).ToList();
+                var batchScores = await ScoreBatchAsync(query, batch, cts.Token).ConfigureAwait(false);
+                if (batchScores == null)
+                {
+                    // Caller cancellation goes to the fallback; after a timeout or a bad reply
+                    // the batches scored so far still count.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    break;
+                }
+
+                scores.AddRange(batchScores);
+            }
+
+            if (scores.Count == 0)
+                return await _fallback.RerankAsync(query, hits, cancellationToken).ConfigureAwait(false);
+
+            // Blending waits until scoring is over, so the fallback never gets half-rescored hits.
+            for (var i = 0; i < scores.Count; i++)
+                candidates[i].Score = Math.Min(2.0, candidates[i].Score * 0.4 + scores[i] * 0.6);
+
+            return candidates
+                .Take(scores.Count)
+                .OrderByDescending(h => h.Score)
+                .Concat(hits.Skip(scores.Count))
+                .ToList();
+        }
+        catch
+        {
+            return await _fallback.RerankAsync(query, hits, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Asks the model for one score per hit in a single batch. Returns null when the call throws
+    /// or the reply cannot be parsed.
+    /// </summary>
+    private async Task<double[]?> ScoreBatchAsync(
+        string query,
+        IReadOnlyList<Models.KnowledgeSearchHit> slice,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
             var sb = new StringBuilder();
             for (var i = 0; i < slice.Count; i++)
             {
@@ -87,29 +149,13 @@
                 prompt = BuildFallbackPrompt(query, sb.ToString());
             }
 
-            // The linked source ends the call on either caller cancellation or the timeout, which
-            // is also passed to CompleteAsync.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(_timeout);
-
-            var raw = await _llm.CompleteAsync(prompt, maxTokens: 80, timeout: _timeout, cancellationToken: cts.Token)
+            var raw = await _llm.CompleteAsync(prompt, maxTokens: 80, timeout: _timeout, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
-            var scores = TryParseScores(raw, slice.Count);
-            if (scores == null)
-                return await _fallback.RerankAsync(query, hits, cancellationToken).ConfigureAwait(false);
-
-            for (var i = 0; i < slice.Count; i++)
-                slice[i].Score = Math.Min(2.0, slice[i].Score * 0.4 + scores[i] * 0.6);
-
-            var tail = hits.Skip(take).ToList();
-            return slice
-                .OrderByDescending(h => h.Score)
-                .Concat(tail)
-                .ToList();
+            return TryParseScores(raw, slice.Count);
         }
         catch
         {
-            return await _fallback.RerankAsync(query, hits, cancellationToken).ConfigureAwait(false);
+            return null;
         }
     }
 
